The project round-trip test only ever saves a window whose tabs were opened from the menu and filled by hand. Nothing checks that a window whose tabs came from loading a project can itself be saved again, and changes made after loading are not checked to reach the new file. A user who opens a project, edits it and saves is on exactly that path. The test should also confirm that each restored tab holds the same tool, not just controls with matching names.

Please extend the round-trip test to cover re-saving a loaded project.

Today the round-trip test builds one window, `w`, with a tab for each entry in `tools`. It fills the inputs with `Fill`, adds two rows per list tool, and sets up Create Website by hand. It then records `before[i] = Show(p[i + 1])` for every tool tab, saves `w.cTab` to one file and loads that file into `w2`. After that it checks the tab count and the `lTabs` count of `w2`, compares every tab's `Show` string against `before`, and looks at the Create Website picture and the temp folders. That proves a new project restores. It proves nothing about the window that results from the restore.

That second state is the one users work in most of the time. They open a saved project, change something and save again. The save goes over controls that `SaveClass.load` created and populated, not over controls the menu created and the user typed into. If `load` leaves a tool in a state that `save` reads differently, the first round trip passes while the second loses data. Examples would be a list whose rows were added in another way, a field that is only set in a constructor, or a value kept aside instead of in the control. The same gap applies to input the user changes after loading. If some tool reads a cached copy instead of its control at save time, the edit silently fails to reach the file, and no current check would notice.

So the test gets a second round. After `w2` has been checked, I change one input in it, snapshot it again, save `w2.cTab` to a second file and load that into a third window, `w3`. Then `w3` must show exactly what `w2` shows now. I pick the Translator tab for the edit. I know its tool control is `uTranslate` and that its `richTextBox1` is reachable, because the error test in the same file already casts `w.cTab.SelectedTab.Controls[0]` to `uTranslate` and sets `t.richTextBox1.Text`. In `tools` the Translator is index 6, so its tab is index 7. I set the text to "edited after loading\nline 2", with a bare `\n` because a RichTextBox keeps line breaks that way. `Fill` uses the same convention.

The comparison logic that follows the first load has to run twice now, for `w2` against `before` and for `w3` against the new snapshot. I move it into a helper that takes the window, the expected strings and the expected tool types. It checks the tab and `lTabs` counts, pumps each tab until it matches and asserts equality, then checks the Create Website picture and the temp files. That keeps both rounds identical and avoids copying about fifteen lines. The capture loop `before[i] = Show(p[i + 1])` also turns into a small helper that returns one string per tool tab, because I need it again for `w2` after the edit. The first loop keeps its per-tab `Assert.Contains` and `Assert.InRange` checks unchanged, so nothing there gets looser.

Another approach would be to pull the whole setup (the fill, the rows, Create Website) into a builder and write a separate `[Fact]` for the second round. That duplicates the slowest part of the test and moves a large block for no gain. The second round also depends on the exact state the first round left behind. One fact with two rounds reads more honestly and keeps the tabs' `before` strings in one place.

While the comparison is in one place, I also sharpen it. `Show` compares control names and values under a tab, and the tab caption. In principle, a loader that rebuilt the right caption over a different tool whose controls happened to share names, or over a bare container, could still match on the parts that are empty. Recording `p[i + 1].Controls[0].GetType()` for each tool in `w` and asserting `Assert.IsType(kinds[i], ...)` on every restored tab closes that gap cheaply. xUnit's `Assert.IsType(Type, object)` checks the exact type, which is what I want. The existing casts such as `(uCreateWebsite)p[10].Controls[0]` already assume that `Controls[0]` is the tool.

Here is what the edit changes in the Translator string. Under the present lines, tab 7's `Show` string contains "\nrichTextBox1=Translator-richTextBox1\nline 2", and the test never saves it from `w2`. Under the new lines, that part of the snapshot of `w2` reads "\nrichTextBox1=edited after loading\nline 2". Every other tool's string stays equal to `before`. I assert both: `NotEqual` at index 6 and `Equal` elsewhere. This proves that the edit landed only where intended and did not ripple through some handler into another tab. Those strings have already been pumped to equality in the first round, so comparing them again straight away is stable. After `w3` loads, the helper compares all ten tabs with that snapshot. I also assert that `Show` of `w3`'s tab 7 contains "edited after loading", which states the point of the round directly instead of leaving it implicit in the equality.

For the message boxes, the first round expects "Informatio|Information|" from `CloseModals`. According to the comment, these come from Email Sender warning about SSL and from Create Website saying it is loaded. In the second round the same tools are loaded from a window whose every tab matches `w`, so the same boxes should come up in the same order. I assert `closed2` equals `closed` instead of repeating the literal. That way, if the first expectation ever changes, the two rounds stay tied together. I pass `w2, w3` to `CloseModals`, matching how the first round passes the two windows involved.

On edge cases: the loop in the helper still captures the `for` variable `i` in the `Pump` lambda. The existing comment explains that this is safe because the lambda only runs inside `Pump`, and I keep that comment with the loop. `w3` starts with an empty `lTabs`, just as `w2` did, so the helper's `Assert.Equal(tools.Length, w.lTabs.Count)` holds for both. I reword its comment so it refers to "the window" rather than "the second window". The picture checks run for `w3` as well. The file `temp/images/myimage.png` already exists after the first load, so for `w3` that check mainly confirms nothing deleted it. The real content check there is `v.sett.pictureBox1.Image` not being null, together with `temp/tmp` being gone, which a second load could leave behind just as the first could.

Resource handling grows with the test. There is a second temp path, "emh-project-test-2.emh", next to the first, and a third window that is shown alongside the others before the `try`. In the `finally` block the third window is disposed and the second file is deleted, next to the existing ones, so a failure in either round leaves nothing behind. `File.Delete` does not throw for a missing file, so a failure before the second save is harmless.

The header comment at the top of the file describes what the tests do, so it has to mention the second round. Otherwise it would describe only half of the first test. I add a sentence after the first one and leave the descriptions of `Fill`, `Show` and the error test as they are.

Nothing outside this test file changes. No production code is touched, the existing assertions keep their values, and the second fact, which loads files that are not projects, is untouched. What a test run should now pin down is that a project saved from a loaded window restores with the same tool in every tab and the same shown state, edits included, and with the same boxes as the first load.

@@ -1,6 +1,8 @@
 /*
  * Saves a project holding one tab of each data tool and loads it into a second window, checking
- * that every tab shows the same thing as before. Fill gives each input a non-default value named
+ * that every tab shows the same thing as before. The second window, with one input changed, is
+ * then saved in turn and loaded into a third, which must show the second as it is now, so a
+ * loaded project saves as well as a new one. Fill gives each input a non-default value named
  * after its tool and control, rows are added through each tool's own methods, and Show turns every
  * control value into one string per tab, so equal strings mean an equal restore. A second test
  * loads a plain file and a zip that holds no project and expects one error box with the open tab
@@ -94,14 +96,51 @@
             return s.ToString();
         }
 
+        // What every tool tab of w shows, in the order of tools.
+        static string[] Snapshot(win w)
+        {
+            string[] s = new string[tools.Length];
+            for (int i = 0; i < tools.Length; i++)
+                s[i] = Show(w.cTab.TabPages[i + 1]);
+            return s;
+        }
+
+        // Checks that a window loaded from a project holds the start page and one tab per tool,
+        // each with the tool type in kinds and showing what before holds.
+        static void AssertSameTabs(win w, string[] before, Type[] kinds)
+        {
+            // One entry per loaded tab; the window's lTabs started empty.
+            Assert.Equal(tools.Length, w.lTabs.Count);
+            Assert.Equal(tools.Length + 1, w.cTab.TabCount);
+            // Create Website rebuilds its previews from what it loaded, on a timer.
+            for (int i = 0; i < tools.Length; i++)
+            {
+                // The same tool must come back, not only controls with the same names.
+                Assert.IsType(kinds[i], w.cTab.TabPages[i + 1].Controls[0]);
+                // Pump gives the loaded tab up to 3 s to match, then Assert.Equal reports any
+                // difference; the loop variable is read only while Pump runs.
+                TestUtil.Pump(() => Show(w.cTab.TabPages[i + 1]) == before[i], 3000);
+                Assert.Equal(before[i], Show(w.cTab.TabPages[i + 1]));
+            }
+            uCreateWebsite v = (uCreateWebsite)w.cTab.TabPages[10].Controls[0];
+            // The loaded picture is shown and written to temp/images, and no temp/tmp folder
+            // is left behind.
+            Assert.NotNull(v.sett.pictureBox1.Image);
+            Assert.True(File.Exists(win.mdir + "temp/images/myimage.png"));
+            Assert.False(Directory.Exists(win.mdir + "temp/tmp"));
+        }
+
         [Fact]
         public void ProjectWithEveryToolReopensTheSameTabs()
         {
             string file = Path.Combine(Path.GetTempPath(), "emh-project-test.emh");
+            string file2 = Path.Combine(Path.GetTempPath(), "emh-project-test-2.emh");
             win w = new win();
             win w2 = new win();
+            win w3 = new win();
             w.Show();
             w2.Show();
+            w3.Show();
             try
             {
                 TestUtil.CloseModals(delegate
@@ -150,10 +189,12 @@
                 // preview has been rebuilt from the inputs.
                 Assert.True(TestUtil.Pump(() => File.Exists(win.mdir + "temp/index.html") && File.ReadAllText(win.mdir + "temp/index.html").Contains("$47"), 5000));
 
-                string[] before = new string[tools.Length];
+                string[] before = Snapshot(w);
+                // The tool control of each tab, which every loaded tab must have again.
+                Type[] kinds = new Type[tools.Length];
                 for (int i = 0; i < tools.Length; i++)
                 {
-                    before[i] = Show(p[i + 1]);
+                    kinds[i] = p[i + 1].Controls[0].GetType();
                     // Each tab must show its tool's Fill tag, or the site name for Create Website;
                     // tabs 3, 6 and 9 got no rows, and for the others InRange needs row1 found at
                     // or before row2.
@@ -169,29 +210,38 @@
                 }, w, w2);
                 // Email Sender warns when SSL comes back unchecked; Create Website says it is loaded.
                 Assert.Equal("Informatio|Information|", closed);
-                // One entry per loaded tab; the second window's lTabs started empty.
-                Assert.Equal(tools.Length, w2.lTabs.Count);
-                Assert.Equal(tools.Length + 1, w2.cTab.TabCount);
-                // Create Website rebuilds its previews from what it loaded, on a timer.
+                AssertSameTabs(w2, before, kinds);
+
+                // A loaded project must save as well as a new one: the Translator text of the
+                // second window is changed, that window is saved and loaded into a third, and the
+                // third must show the second as it is now, the change included.
+                uTranslate t = (uTranslate)w2.cTab.TabPages[7].Controls[0];
+                t.richTextBox1.Text = "edited after loading\nline 2";
+                string[] after = Snapshot(w2);
                 for (int i = 0; i < tools.Length; i++)
                 {
-                    // Pump gives the loaded tab up to 3 s to match, then Assert.Equal reports any
-                    // difference; the loop variable is read only while Pump runs.
-                    TestUtil.Pump(() => Show(w2.cTab.TabPages[i + 1]) == before[i], 3000);
-                    Assert.Equal(before[i], Show(w2.cTab.TabPages[i + 1]));
-                }
-                uCreateWebsite v = (uCreateWebsite)w2.cTab.TabPages[10].Controls[0];
-                // The loaded picture is shown and written to temp/images, and no temp/tmp folder
-                // is left behind.
-                Assert.NotNull(v.sett.pictureBox1.Image);
-                Assert.True(File.Exists(win.mdir + "temp/images/myimage.png"));
-                Assert.False(Directory.Exists(win.mdir + "temp/tmp"));
+                    // Only the Translator tab shows the change.
+                    if (i == 6) Assert.NotEqual(before[i], after[i]);
+                    else Assert.Equal(before[i], after[i]);
+                }
+
+                string closed2 = TestUtil.CloseModals(delegate
+                {
+                    SaveClass.save(w2.cTab, file2);
+                    SaveClass.load(w3.cTab, file2, w3);
+                }, w2, w3);
+                // The same tools are loaded, so the same boxes are shown as in the first round.
+                Assert.Equal(closed, closed2);
+                AssertSameTabs(w3, after, kinds);
+                Assert.Contains("edited after loading", Show(w3.cTab.TabPages[7]));
             }
             finally
             {
                 w.Dispose();
                 w2.Dispose();
+                w3.Dispose();
                 File.Delete(file);
+                File.Delete(file2);
             }
         }
 
